Plane anchors can only be converted for sending one at a time. Code that holds an ARPlaneAnchor array has to convert each element itself, send a separate payload or a graph of small vector objects per anchor, and rebuild the array on the other side. We want a whole array of plane anchors to travel as one compact serializable object, serializableUnityARPlaneAnchorSet, that converts implicitly from and to ARPlaneAnchor[]. Order, identifiers, alignments, transforms, centers and extents must survive the round trip, and an empty array must work too. Existing single-anchor and matrix conversions, and their serialized form, must stay as they are.

The conversions for plane anchors work on exactly one anchor. One implicit operator takes an ARPlaneAnchor and returns a serializableUnityARPlaneAnchor, and the other goes back. An AR session normally tracks several planes at once, so the natural thing to hand over is an array, and for an array these operators offer nothing: C# does not lift a user-defined conversion over array elements. Whoever has an ARPlaneAnchor[] writes a loop on the sending side and a second one on the receiving side.

The shape of the mirror class also makes batches heavier than they need to be. Each anchor holds a matrix of four SerializableVector4 columns, plus center and extent as two more. That is six vector values and 24 floats per anchor, and two of those floats are a w that the conversion always sets to 1.0f and that the way back ignores. For a single anchor this is harmless. For a batch, every anchor repeats the same nested structure in the formatter's output.

The smallest answer would be to tell callers to serialize an array of serializableUnityARPlaneAnchor. According to the header comment the binder accepts types from this assembly and arrays of them, so that should already load. It leaves both loops with the caller, though, and keeps the nested vectors. A generic list is worse: by the same comment, a collection type from another assembly is refused on reading. So I want a dedicated class whose fields are plain arrays.

I also consider flattening serializableUnityARPlaneAnchor itself, so that one anchor is compact as well. That would change its serialized fields, and a peer or saved data that still carries the present fields would probably no longer load properly. The existing classes therefore keep every instance field they have. What I add to them is constants, static helpers, an extra constructor each and a method each, none of which becomes part of the serialized data.

The new class, serializableUnityARPlaneAnchorSet, holds three arrays: values for all floats, planeAlignments for the alignments and identifierStrs for the identifier bytes. Entry i of the last two belongs to anchor i, and its floats begin at i times the number of floats per anchor. The anchor count needs no field of its own, because it is the length of identifierStrs.

Each anchor takes 22 floats: 16 for the matrix, written column after column, then x, y and z of the center, then x, y and z of the extent. I keep the whole matrix rather than reducing it to a position and a rotation. A reduction would save more, but it assumes the transform is always rigid and it introduces rounding. With a full copy the floats come back exactly as they went in, which matches what the single conversion does today.

The layout knowledge should sit with the class it describes. The matrix class writes and reads its own 16 floats, the anchor class delegates to it and then handles its own six, and the set only computes where each anchor starts. FloatCount on the anchor is defined as the matrix count plus 6, so the two numbers cannot drift apart. These members are internal, since they serve the set and are nothing a caller has to know about.

The w of center and extent is left out of the flat form and has to be restored on reading, because the mirror anchor still stores a four-component vector. Today the value 1.0f is written out twice in the conversion from ARPlaneAnchor. With a second place that builds these vectors, I prefer one small helper, WithUnitW, used by both, and the comment about w moves there. The single conversion still produces the same center and extent, each with w equal to 1.

Take an array of two anchors where the second has a last matrix column of (1, 2, 3, 1), a center of (0.5, 0, 0.25) and an extent of (2, 0, 1). Under the present lines the caller converts twice and ends up with two mirror objects containing twelve vector values, 48 floats in all. The second object has center (0.5, 0, 0.25, 1) and extent (2, 0, 1, 1).

Under the new lines the same array converts in one assignment to a set whose values array has 44 entries. The second anchor starts at index 22, so its last matrix column lies at 34 to 37 as 1, 2, 3, 1, its center at 38 to 40 as 0.5, 0, 0.25, and its extent at 41 to 43 as 2, 0, 1. Converting back reads those positions, restores w as 1 in the intermediate mirror anchor, and yields an ARPlaneAnchor with the same center and extent as at the start.

Alignments are stored as long values rather than as an array of the enumeration. A long array is a plain primitive array for the formatter, while an enumeration array brings its type along and is probably written element by element. The cast back is safe because the numbers come from the same enumeration. Identifiers remain UTF-8 bytes, exactly as the single conversion produces them, so there is still only one place that encodes and one that decodes. They sit in a jagged array because nothing in the code fixes their length.

The edge cases follow from building on the existing operators. An empty array gives three empty arrays and converts back to an empty array, with no special branch. A null array fails on reading its length, much as a null mirror object fails in the present operators when its fields are read. An anchor whose identifier is null already fails in the UTF-8 encoding step, and it fails there too when it is part of an array. I see no reason for the set to be more lenient than the single conversion.

The conversions are implicit in both directions, like all the others here, so an array can be assigned to a set variable and a deserialized set to an array variable. Serializing still needs the set type to be named, because an extension method on object does not trigger a user-defined conversion. I deliberately do not add an overload of the serializer for anchor arrays: it would silently change which method an existing call on such an array picks. The header comment should mention the set class and how it packs its anchors, since it lists what the file provides.

A test should send an array of at least two anchors with different values in every field through conversion, serialization, deserialization and back, then compare each field at each index. Two anchors matter, because an error in the start position does not show with one. The matrix in that test should not be symmetric, so that swapped rows and columns would be caught. It should also check that values has 22 entries per anchor, that an empty array comes back empty, and that a single anchor converted the existing way still carries w equal to 1 in center and extent. The allowed types of the binder should also be exercised by that round trip, since the set only loads if its own type and its arrays pass; from the header comment I expect that they do.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from byte arrays with BinaryFormatter, and provides serializable mirror
- * classes for AR matrices and plane anchors, with implicit conversions both ways. Serialization
+ * classes for AR matrices, plane anchors and sets of plane anchors, with implicit conversions both
+ * ways. Serialization
  * accepts any serializable object. Deserialize installs a binder that resolves each type named in
  * the stream only if it comes from this assembly or is a value type, a string, or an array of
  * these; any other type throws SerializationException. The plane anchor class reuses the matrix
- * conversion for its world transform.
+ * conversion for its world transform. The anchor set class packs a whole array of anchors into a few
+ * flat arrays, so that many anchors travel as one small object.
  */
 using UnityEngine.XR.iOS;
 using System.Runtime.Serialization;
@@ -74,6 +76,9 @@
 	[Serializable]
 	public class serializableUnityARMatrix4x4
 	{
+		// Number of floats one matrix takes in the flat layout of an anchor set.
+		internal const int FloatCount = 16;
+
 		public SerializableVector4 column0;
 		public SerializableVector4 column1;
 		public SerializableVector4 column2;
@@ -87,6 +92,16 @@
 			column3 = v3;
 
 		}
+
+		// Reads the columns in the order in which CopyTo writes them.
+		internal serializableUnityARMatrix4x4(float[] values, int offset)
+		{
+			column0 = ReadColumn(values, offset);
+			column1 = ReadColumn(values, offset + 4);
+			column2 = ReadColumn(values, offset + 8);
+			column3 = ReadColumn(values, offset + 12);
+		}
+
 		public static implicit operator serializableUnityARMatrix4x4(UnityARMatrix4x4 rValue)
 		{
 			return new serializableUnityARMatrix4x4( (SerializableVector4)rValue.column0, (SerializableVector4)rValue.column1, (SerializableVector4)rValue.column2, (SerializableVector4)rValue.column3);
@@ -108,11 +123,33 @@
 		{
 			return new Matrix4x4(rValue.column0, rValue.column1, rValue.column2, rValue.column3);
 		}
+
+		// Writes the columns one after another, four floats each, starting at offset.
+		internal void CopyTo(float[] target, int offset)
+		{
+			WriteColumn(column0, target, offset);
+			WriteColumn(column1, target, offset + 4);
+			WriteColumn(column2, target, offset + 8);
+			WriteColumn(column3, target, offset + 12);
+		}
+
+		private static void WriteColumn(Vector4 column, float[] target, int offset)
+		{
+			for (int i = 0; i < 4; i++) target[offset + i] = column[i];
+		}
+
+		private static SerializableVector4 ReadColumn(float[] values, int offset)
+		{
+			return new SerializableVector4(values[offset], values[offset + 1], values[offset + 2], values[offset + 3]);
+		}
 	}
 
 	[Serializable]
 	public class serializableUnityARPlaneAnchor
 	{
+		// Floats per anchor in the flat layout: the matrix, then x, y, z of center and of extent.
+		internal const int FloatCount = serializableUnityARMatrix4x4.FloatCount + 6;
+
 		public serializableUnityARMatrix4x4 worldTransform;
 		public SerializableVector4 center;
 		public SerializableVector4 extent;
@@ -129,18 +166,47 @@
 			identifierStr = idstr;
 		}
 
+		// Reads the floats in the order in which CopyTo writes them.
+		internal serializableUnityARPlaneAnchor(float[] values, int offset, ARPlaneAnchorAlignment apaa, byte[] idstr)
+		{
+			worldTransform = new serializableUnityARMatrix4x4(values, offset);
+			offset += serializableUnityARMatrix4x4.FloatCount;
+			center = WithUnitW(values[offset], values[offset + 1], values[offset + 2]);
+			extent = WithUnitW(values[offset + 3], values[offset + 4], values[offset + 5]);
+			planeAlignment = apaa;
+			identifierStr = idstr;
+		}
+
 		public static implicit operator serializableUnityARPlaneAnchor(ARPlaneAnchor rValue)
 		{
 			var wt = (serializableUnityARMatrix4x4)rValue.transform;
-			// w is set to 1 here and dropped when converting back.
-			var ctr = new SerializableVector4(rValue.center.x, rValue.center.y, rValue.center.z, 1.0f);
-			var ext = new SerializableVector4(rValue.extent.x, rValue.extent.y, rValue.extent.z, 1.0f);
+			var ctr = WithUnitW(rValue.center.x, rValue.center.y, rValue.center.z);
+			var ext = WithUnitW(rValue.extent.x, rValue.extent.y, rValue.extent.z);
 			// The identifier travels as UTF-8 bytes and is decoded with the same encoding on the
 			// way back.
 			var str = Encoding.UTF8.GetBytes(rValue.identifier);
 
 
 			return new serializableUnityARPlaneAnchor(wt, ctr, ext, rValue.alignment, str);
+		}
+
+		// Writes everything but the alignment and the identifier, which are not floats.
+		internal void CopyTo(float[] target, int offset)
+		{
+			worldTransform.CopyTo(target, offset);
+			offset += serializableUnityARMatrix4x4.FloatCount;
+			target[offset] = center.x;
+			target[offset + 1] = center.y;
+			target[offset + 2] = center.z;
+			target[offset + 3] = extent.x;
+			target[offset + 4] = extent.y;
+			target[offset + 5] = extent.z;
+		}
+
+		// w is always 1 and is dropped when converting back or copying to the flat layout.
+		private static SerializableVector4 WithUnitW(float x, float y, float z)
+		{
+			return new SerializableVector4(x, y, z, 1.0f);
 		}
 
 		public static implicit operator ARPlaneAnchor(serializableUnityARPlaneAnchor rValue)
@@ -154,4 +220,41 @@
 			return retValue;
 		}
 	}
+
+	[Serializable]
+	public class serializableUnityARPlaneAnchorSet
+	{
+		// The floats of anchor i start at i * serializableUnityARPlaneAnchor.FloatCount; the other
+		// two arrays hold one entry per anchor.
+		public float[] values;
+		public long[] planeAlignments;
+		public byte[][] identifierStrs;
+
+		public static implicit operator serializableUnityARPlaneAnchorSet(ARPlaneAnchor[] rValue)
+		{
+			var retValue = new serializableUnityARPlaneAnchorSet();
+			retValue.values = new float[rValue.Length * serializableUnityARPlaneAnchor.FloatCount];
+			retValue.planeAlignments = new long[rValue.Length];
+			retValue.identifierStrs = new byte[rValue.Length][];
+			for (int i = 0; i < rValue.Length; i++)
+			{
+				serializableUnityARPlaneAnchor anchor = rValue[i];
+				anchor.CopyTo(retValue.values, i * serializableUnityARPlaneAnchor.FloatCount);
+				retValue.planeAlignments[i] = (long)anchor.planeAlignment;
+				retValue.identifierStrs[i] = anchor.identifierStr;
+			}
+			return retValue;
+		}
+
+		public static implicit operator ARPlaneAnchor[](serializableUnityARPlaneAnchorSet rValue)
+		{
+			var retValue = new ARPlaneAnchor[rValue.identifierStrs.Length];
+			for (int i = 0; i < retValue.Length; i++)
+			{
+				retValue[i] = new serializableUnityARPlaneAnchor(rValue.values, i * serializableUnityARPlaneAnchor.FloatCount,
+					(ARPlaneAnchorAlignment)rValue.planeAlignments[i], rValue.identifierStrs[i]);
+			}
+			return retValue;
+		}
+	}
 }
